The progress dialog's source repeats itself. Five property setters each spell out the same "change the control, then pump messages" sequence. Style and ProgressStyle both reach into the progress bar separately, and nothing says how they differ. The form also wires up a Load handler that does nothing and a handler that only repaints on resize, and its frame drawing reads the client rectangle four times and never releases its pen. Tidy this up so each rule is stated once and the paint code cleans up after itself. Callers must see no difference: same properties, same immediate repainting, same frame, same exceptions.

The setters for Message, ButtonText, Progress, ProgressStyle and ProgressView all do the same two things: they assign to a child control, then call Application.DoEvents. That pairing is a rule of this dialog, because without the pump a caller that holds the UI thread sees no new text or bar position until it lets go. The rule is written out five times, so a sixth setter can easily forget it, and a reader has to compare lines to learn whether a missing pump is deliberate.

Style and ProgressStyle make that confusion concrete. Both getters return progressBar1.Style and both setters assign it, yet only ProgressStyle pumps messages afterwards. Other parts of the program use each of them: some set Style to Marquee, and the starter test sets ProgressStyle to the same value. I therefore cannot drop either name, and I should not quietly make them identical. Pumping runs whatever is waiting in the queue, including a button click, so adding it to Style could let a handler run at a moment when today it does not.

I put the pair into one private method, ApplyAtOnce, which takes the assignment as an Action, runs it and then calls Application.DoEvents. Each of the five setters passes its assignment as a lambda. The alternative is to keep the bodies and only reformat them, but that leaves the rule in five copies. A helper that takes a control and a value would need a case for text, for an integer, for a style and for visibility, which is more machinery than the repetition it replaces. An Action covers all four shapes.

For the two style properties, Style remains the one that touches the progress bar, now in the compact accessor form its neighbours use. ProgressStyle reads and writes through Style, with its write wrapped in ApplyAtOnce. A short comment on Style records that it leaves the repaint to the next message loop. The difference between the two then lies in one visible place instead of in a missing call.

Order and failure matter more than the shape here. Take Progress set to 2.9: today the cast gives 2, the bar takes 2, and messages are pumped. With the helper, the lambda performs the same cast and assignment, then the pump follows, so the bar again holds 2. Take Progress set to 150 when the maximum is 100: today the assignment throws and DoEvents is never reached. In ApplyAtOnce the exception leaves change() before the pump, so the caller gets the same exception and no messages run. The only trace of the helper is an extra frame or two in the stack.

The helper must not grow a try/finally, tempting as it may look. Pumping after a failed assignment would be new behaviour, and it could run other handlers while an exception is on its way out. I say in its comment that the pump is skipped when the change throws, so nobody adds one by accident.

The Load handler has an empty body, so its method and its subscription can both go without effect. The Resize handler only calls Invalidate, which is precisely what the ResizeRedraw property of a Windows Forms control provides: when it is true, the control invalidates its whole client area on every resize. Setting it in InitializeComponent, where the subscription stands now, states the intent directly and needs no method. It has to be set, though. Without it a growing window may repaint only the newly exposed strip, and the old right and bottom frame lines would stay behind inside the form.

The frame drawing asks for ClientRectangle four times to build one rectangle, with the two reductions buried in the argument list. I copy it into a local, shrink its width and height by one and pass it to the Rectangle overload of DrawRectangle. For a 100 by 50 client, the present arguments are 0, 0, 99 and 49; the local ends up with exactly those values, so the frame is the same and the existing comment about the right and bottom edges stays true.

The pen is the one thing there that is more than style. Each paint creates a Pen and leaves it to the finalizer, and this dialog repaints often by design, since the pumping setters exist to force painting. A using block releases it as soon as the rectangle is drawn. I create it per paint rather than keep it in a field, because ForeColor can change and a stored pen would then need replacing.

A test should pin the parts that could slip. Set Progress to 2.9 and read back 2; set it past Max and expect the exception with no queued message processed. Post a callback to the form's queue, then check that setting ProgressStyle runs it and setting Style does not, while both read back the new value. For painting, draw the form to a bitmap, enlarge it, and check that the frame follows the new edges with none left at the old ones.

@@ -25,20 +25,15 @@
 
         public bool CloseOnCancel { get; set; }
 
-        public string Message { set { this.label1.Text = value; Application.DoEvents(); } }
+        public string Message { set { ApplyAtOnce(() => this.label1.Text = value); } }
 
-        public string ButtonText { set { button1.Text = value; Application.DoEvents(); } }
+        public string ButtonText { set { ApplyAtOnce(() => this.button1.Text = value); } }
 
+        // Sets the same style as ProgressStyle, but leaves the repaint to the next message loop.
         public ProgressBarStyle Style
         {
-            get
-            {
-                return this.progressBar1.Style;
-            }
-            set
-            {
-                this.progressBar1.Style = value;
-            }
+            get { return this.progressBar1.Style; }
+            set { this.progressBar1.Style = value; }
         }
 
         public double Progress
@@ -46,19 +41,19 @@
             get { return this.progressBar1.Value; }
             // The cast drops the fraction, so 2.9 shows as 2, and the progress bar throws if the
             // result lies outside its Minimum to Maximum range.
-            set { this.progressBar1.Value = (int) value; Application.DoEvents(); }
+            set { ApplyAtOnce(() => this.progressBar1.Value = (int) value); }
         }
 
         public ProgressBarStyle ProgressStyle
         {
-            get { return this.progressBar1.Style; }
-            set { this.progressBar1.Style = value; Application.DoEvents(); }
+            get { return this.Style; }
+            set { ApplyAtOnce(() => this.Style = value); }
         }
 
         public bool ProgressView
         {
             get { return this.progressBar1.Visible; }
-            set { this.progressBar1.Visible = value; Application.DoEvents(); }
+            set { ApplyAtOnce(() => this.progressBar1.Visible = value); }
         }
 
         public int Max
@@ -93,24 +88,25 @@
             }
         }
 
-        private void OnLoad(object sender, EventArgs e)
+        private static void ApplyAtOnce(Action change)
         {
-        }
-
-        private void OnResize(object sender, EventArgs e)
-        {
-            Invalidate();
+            change();
+            // Pumping the message queue paints the change even while the caller keeps the UI
+            // thread busy. It is skipped when the change itself throws.
+            Application.DoEvents();
         }
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
             // Width and height are reduced by one so that the right and bottom edges stay inside
             // the client area: a 100 by 50 client gets a frame from (0,0) to (99,49).
-            e.Graphics.DrawRectangle(new Pen(ForeColor),
-                                     ClientRectangle.Left,
-                                     ClientRectangle.Top,
-                                     ClientRectangle.Width - 1,
-                                     ClientRectangle.Height - 1);
+            Rectangle frame = ClientRectangle;
+            frame.Width--;
+            frame.Height--;
+            using (Pen pen = new Pen(ForeColor))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -172,9 +168,8 @@
             this.Name = "IndicatorForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Load += new EventHandler(this.OnLoad);
+            this.ResizeRedraw = true;
             this.Paint += new PaintEventHandler(this.OnPaint);
-            this.Resize += new EventHandler(this.OnResize);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
